Switching tabs in the emitter form repeats the same assignment for every tab, then guards against a missing tab that can never occur. Choosing the tab should be separate from activating it, with no pointless check, so adding a tab is simple. Behaviour must stay identical.

TabIndexOnChange does two jobs in one body. It works out which context belongs to the chosen tab, and it moves the active state from the old tab to the new one. Because both live in one switch, Info, Units, Conversion and History each assign _currentTab and then break. After the switch comes a test for _currentTab being null before Enable. That test cannot fail: every named case assigns one of the form's tab contexts, and the default branch throws. It suggests to a reader that a tab may have no context, which is not so.

I move the switch into a private method, PrepareTab, whose cases return the context directly. The handler is left with assigning the result and enabling it. I could drop only the null test and keep the switch inline, but the repeated assignments would remain. A lookup table keyed by Tab would also fit the three plain tabs, yet History has its state reset and the location id passed in each time it is chosen, so it would still need a special case. The name says prepare rather than get because of that History work.

Order is what I have to protect. The old tab is disabled first, then History receives its two Set calls while _currentTab still holds the old tab, then the field changes, then Enable runs. With index 2, Conversion is assigned, passes the null test and is enabled today; afterwards it is returned, assigned and enabled. With index 7, the InvalidOperationException with the same text is thrown today after TabToOpen is stored and before _currentTab changes. That holds afterwards too, since the throw happens before the assignment completes.

The comment about an index outside 0..3 speaks of a default branch that no longer sits in the handler, so I reword it. Callers that open the form with a LocationId and NeedToGoBack are unaffected. A test should pin down that moving from Info to History disables the first and enables the second, and that an index of 7 still throws.

@@ -137,7 +137,7 @@
 
         private void TabIndexOnChange()
         {
-            // An index outside 0..3 reaches the default branch and throws. Storing the tab in
+            // An index outside 0..3 makes PrepareTab throw. Storing the tab in
             // State lets later refreshes reopen the same tab.
             var tab = (Tab)TabIndex.Value;
             CurrentState.TabToOpen = tab;
@@ -147,31 +147,28 @@
                 _currentTab.Disable();
             }
 
+            _currentTab = PrepareTab(tab);
+            _currentTab.Enable();
+        }
+
+        private IContext PrepareTab(Tab tab)
+        {
             switch (tab)
             {
                 case Tab.Info:
-                    _currentTab = Info;
-                    break;
+                    return Info;
                 case Tab.Units:
-                    _currentTab = Units;
-                    break;
+                    return Units;
                 case Tab.Conversion:
-                    _currentTab = Conversion;
-                    break;
+                    return Conversion;
                 case Tab.History:
                     // Each time History is chosen, its state is reset to the resources transfer
                     // sub-tab before the location id is passed in.
                     History.Set(new EmitterHistoryTabContext.State { Tab = EmitterHistoryTabContext.Tab.ResourcesTransfering });
                     History.Set(CurrentState.LocationId);
-                    _currentTab = History;
-                    break;
+                    return History;
                 default:
                     throw new InvalidOperationException("Tab doesn't exists");
-            }
-
-            if (_currentTab != null)
-            {
-                _currentTab.Enable();
             }
         }
 
